Header-click sorting in the BOM preview grid is unreliable and limited. It looks up the value by the column's position, so when the key order differs from the table's column order it sorts by the wrong column. Clicking a second header leaves the first header's arrow showing. There is no way to get the original order back, and only one column can sort at a time. Sorting should follow the column's own key, show arrows only on columns that are really sorted, and cycle ascending, descending, then unsorted. Shift+click should add tie-breaking columns. Rebuilding headers or loading a new source should leave the arrows and the view consistent.

Today `OnSorting` takes the clicked column, finds its position with `Columns.IndexOf(col)`, and hands that position to `ColumnSortComparer`. The comparer's `LibRunner` then reads `d.Row[idx]`. The comment above the lookup already admits the flaw: the result is correct only if the order of `ColumnKeys` matches the table's column order. Nothing makes that true. `ColumnKeys` exists so the preview can show columns in its own order, and each cell binds by name through `"[" + key + "]"`. Take keys ["名称", "数量"] over a table whose columns are ["数量", "名称"]. Clicking the 名称 header gives index 0, so the comparer reads 数量. The cells show names, but the rows are sorted by quantity.

The second problem is the arrows. `OnSorting` only sets `SortDirection` on the clicked column. If I click 数量 and then 名称, the 数量 header still shows its ascending arrow, but the view's `CustomSort` is now the 名称 comparer. The default DataGrid sort clears the other columns, but that code is skipped because `e.Handled` is set. So the header no longer tells the truth.

Third, the direction toggle only ever produces Ascending or Descending: null or Descending becomes Ascending, and Ascending becomes Descending. Once a user clicks a header, the source order is gone for good. The region is even titled as the place where header clicks cancel sorting. Fourth, only one column can sort at a time. In a BOM it is natural to sort by one column and break ties with another.

Two lifecycle gaps follow from the same state handling. `RebuildColumns` runs whenever `ColumnKeys` or `WrapHeaderColumns` is replaced. It calls `Columns.Clear()` and creates fresh column objects with no `SortDirection`, while the view keeps its `CustomSort`. Toggling a header-wrap flag therefore wipes the arrows and leaves the rows sorted. When `ItemsSource` changes, the new source gets its own default view. If it is a collection that was shown before, that view can still carry an old comparer.

My plan is to keep the sort state on the grid rather than in the column objects. The grid gets a private ordered list of sort keys, each holding a column key and a direction; the first entry is primary and later ones break ties. `OnSorting` works out the next direction by cycling null → Ascending → Descending → null. With Shift held it adds or updates this column's entry. Without Shift it clears the list and nulls every other column's `SortDirection`. It then pushes the list to the view and sets `e.Handled` as before. One helper, `ApplySort`, writes the view: with an empty list it sets `CustomSort` to null, which returns the view to source order, and otherwise it builds a comparer from the list. It skips the write when the list is empty and the view already has no custom sort, to avoid a pointless refresh.

The comparer now takes the key list and reads values by column name instead of position. I use `d.Row.Table.Columns[key]`, which returns null for an unknown name, and then `d.Row[column]`. That keeps the existing habit of reading the raw value from the `DataRow`, so DBNull is preserved. A key the table lacks reads as null, like the old `idx == -1` case, so it ranks every row as equal and never throws. I chose the name lookup over the `DataRowView` string indexer because the indexer throws on a missing name. I also did not cache positions per table: rows handed to the comparer could in principle come from different tables, and a name lookup is cheap.

`Compare` loops over the keys and returns the first non-zero result. The per-key logic is the old body unchanged except that the sign comes from that key's direction. Null and DBNull still compare equal, null still sorts first in ascending and last in descending, and `CompareValues` is untouched. So "1,200" against "950" still compares 1200 with 950. For a single key the result is the same as before, apart from which column is read.

I looked at the other route the code suggests: keep the index approach and map the clicked column's key to its position in the table inside `OnSorting`. That would fix the wrong column, but it does not help multi-key sorting, and it still breaks if the table's columns shift while the comparer lives on in the view. Keying by name makes all of that go away. I also rejected moving to `SortDescriptions` on the view. That would drop the numeric-string and null semantics the custom comparer exists for, and the default view of a `DataView` does not take `CustomSort` anyway; the existing early return for non-`ListCollectionView` views stays as it is.

For rebuilds, after the new columns are added I walk the stored keys from last to first. For each key I find the new column whose `SortMemberPath` matches and give it the stored direction. Keys whose column has vanished are removed, and only when something was removed do I re-apply the sort. A wrap-flag change therefore keeps both the order and the arrows without re-sorting. When `ColumnKeys` becomes null, no column is left to show an arrow, so I clear the list and re-apply, which returns the view to source order. I match on `SortMemberPath` because `CreateColumn` sets it to the key, and it is the same key `OnSorting` stores.

For source changes I override `OnItemsSourceChanged`: call the base, clear the list, null every column's arrow, and call `ApplySort`. That last call clears a stale comparer left on a reused collection's view. Probably the base DataGrid already clears arrows when the source changes, but doing it here is harmless and keeps my list in step, so a later Shift+click cannot revive keys the user no longer sees.

Here is a worked example. Rows (A,2), (B,1), (A,1) under keys 名称 and 数量. Clicking 名称 gives a single ascending key on 名称; Shift+clicking 数量 adds 数量 ascending, and the order becomes (A,1), (A,2), (B,1). A plain click on 数量 instead clears 名称's arrow and sorts by quantity alone, giving (B,1) and (A,1) tied, then (A,2). A third plain click on the same header, after ascending and descending, removes its key. The list is then empty, `CustomSort` becomes null, and the rows return to the source order. Under the old code that third click sorted ascending again.

Other small changes follow. `Keyboard` and `ModifierKeys` need `System.Windows.Input`. The sort key is a private readonly record struct, which the file's C# level allows. The private comparer's constructor signature changes, but it is nested and private, so no outside code depends on it. I also update the comment at the top of the file, which says the comparer reads by position; the class summary, to mention Shift+click; and the `SortMemberPath` comment in `CreateColumn`, since that key is now also what the comparer reads. The `ColumnKeys` and `WrapHeaderColumns` properties and everything about cell and header templates stay as they are.

A test should pin down several things. With keys in an order different from the table's, clicking a header must sort by that header's values. After a plain click on a second header, only that header shows an arrow. The third click restores the source order. A Shift-added key breaks ties only. Replacing `WrapHeaderColumns` keeps arrows and order. Replacing `ColumnKeys` with a list lacking a sorted key drops that key and re-sorts by the rest. A key missing from the table never throws.

@@ -2,8 +2,9 @@
  * A read-only WPF DataGrid whose columns are rebuilt from a list of keys, with an optional
  * header-wrap flag for each position. Cells are bound by indexer to the row value under the column
  * key and pass through a converter that shows DBNull as empty. Header clicks are intercepted to
- * set a custom comparer on the items' default view. The comparer reads each row's DataRow by the
- * column's position and compares numeric strings as numbers, with null and DBNull sorting lowest.
+ * set a custom comparer on the items' default view. Clicks cycle ascending, descending and
+ * unsorted; Shift+click adds further sort keys. The comparer reads each row's DataRow by column
+ * key, key after key, and compares numeric strings as numbers, with null and DBNull sorting lowest.
  */
 using CatiaAider.Modules.ToExcelModule.Services.Excel;
 using System;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -24,6 +26,7 @@
 
 /// <summary>
 /// 支持自定义列顺序（列由 ColumnKeys 决定）并可启/禁用列排序的 DataGrid。
+/// 单击表头按 升序 → 降序 → 不排序 循环；Shift+单击表头可追加多列排序。
 /// </summary>
 public class BomPreviewDataGrid : DataGrid
 {
@@ -63,6 +66,19 @@
         get => (IList<bool>)GetValue(WrapHeaderColumnsProperty);
         set => SetValue(WrapHeaderColumnsProperty, value);
     }
+
+    #endregion
+
+    #region 排序状态
+
+    /// <summary>
+    /// Active sort keys in priority order: the first entry is the primary key, later ones only
+    /// break ties. Each entry names a column by its key, not by its position.
+    /// </summary>
+    private readonly List<SortKey> _sortKeys = new();
+
+    /// <summary>一个排序键：列键 + 方向</summary>
+    private readonly record struct SortKey(string Key, ListSortDirection Direction);
 
     #endregion
 
@@ -112,7 +128,13 @@
         // Clearing comes before the null check, so a null key list leaves the grid with no columns
         // rather than stale ones.
         Columns.Clear();
-        if (ColumnKeys == null) return;
+        if (ColumnKeys == null)
+        {
+            // No column is left to carry an arrow, so the view goes back to source order too.
+            _sortKeys.Clear();
+            ApplySort();
+            return;
+        }
 
         for (int i = 0; i < ColumnKeys.Count; i++)
         {
@@ -124,6 +146,43 @@
                           WrapHeaderColumns[i];
             Columns.Add(CreateColumn(key, i, wrap));
         }
+
+        // Rebuilding replaces every column object, so the arrows are put back on the new columns.
+        RestoreSortAfterRebuild();
+    }
+
+    /// <summary>
+    /// Puts each stored direction back on the new column with the same key. Keys whose column is
+    /// gone are dropped, and only then is the view re-sorted.
+    /// </summary>
+    private void RestoreSortAfterRebuild()
+    {
+        bool dropped = false;
+        for (int i = _sortKeys.Count - 1; i >= 0; i--)
+        {
+            var column = FindColumn(_sortKeys[i].Key);
+            if (column == null)
+            {
+                _sortKeys.RemoveAt(i);
+                dropped = true;
+            }
+            else
+            {
+                column.SortDirection = _sortKeys[i].Direction;
+            }
+        }
+
+        if (dropped) ApplySort();
+    }
+
+    /// <summary>按列键（即 SortMemberPath）查找列，找不到返回 null</summary>
+    private DataGridColumn? FindColumn(string key)
+    {
+        foreach (var column in Columns)
+        {
+            if (column.SortMemberPath == key) return column;
+        }
+        return null;
     }
 
    /// <summary>
@@ -160,7 +219,8 @@
     private static DataGridColumn CreateColumn(string key, int idx, bool wrap)
     {
         // SortMemberPath is what lets a template column accept header clicks for sorting; the
-        // actual ordering is decided in OnSorting.
+        // actual ordering is decided in OnSorting, which also uses it as the key the comparer
+        // reads from each row.
         var col = new DataGridTemplateColumn
         {
             Header      = key,
@@ -206,58 +266,130 @@
     protected override void OnSorting(DataGridSortingEventArgs e)
     {
         // 拿到目标 ListCollectionView
-        if (CollectionViewSource.GetDefaultView(ItemsSource) is not ListCollectionView lcv) return;
+        if (CollectionViewSource.GetDefaultView(ItemsSource) is not ListCollectionView) return;
 
         // 用自定义 IComparer 强行指定排序语义
         var col = e.Column;
-        // The position in Columns is passed on as the DataRow column index, so the comparer is
-        // correct only if ColumnKeys order matches the table's column order.
-        var index = this.Columns.IndexOf(col);
-        // A column with no direction yet (null) or Descending becomes Ascending; only Ascending
-        // flips to Descending. So the first click sorts ascending.
-        var dir = col.SortDirection == ListSortDirection.Ascending
-                  ? ListSortDirection.Descending
-                  : ListSortDirection.Ascending;
+        // The column key names the value to compare, so the order of ColumnKeys does not have to
+        // match the table's column order.
+        var key = col.SortMemberPath;
+
+        // Each click moves the column one step along Ascending → Descending → none. The third
+        // click takes the column out of the sort; if it was the only key, source order returns.
+        ListSortDirection? next = col.SortDirection switch
+        {
+            null => ListSortDirection.Ascending,
+            ListSortDirection.Ascending => ListSortDirection.Descending,
+            _ => null
+        };
+
+        // Shift+click adds this column as a further sort key (or updates it) and keeps the
+        // others; a plain click makes it the only key and clears every other arrow.
+        bool additive = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        if (!additive)
+        {
+            _sortKeys.Clear();
+            foreach (var other in Columns)
+            {
+                if (!ReferenceEquals(other, col)) other.SortDirection = null;
+            }
+        }
+
+        int existing = _sortKeys.FindIndex(k => k.Key == key);
+        if (next is { } dir)
+        {
+            if (existing >= 0) _sortKeys[existing] = new SortKey(key, dir);
+            else _sortKeys.Add(new SortKey(key, dir));
+        }
+        else if (existing >= 0)
+        {
+            _sortKeys.RemoveAt(existing);
+        }
 
         // 更新列头的排序方向
-        col.SortDirection = col.SortDirection == ListSortDirection.Ascending
-                           ? ListSortDirection.Descending
-                           : ListSortDirection.Ascending;
+        col.SortDirection = next;
 
         // 核心排序语义
-        lcv.CustomSort = new ColumnSortComparer(index, dir);
+        ApplySort();
 
         // 取消默认排序行为（否则就冲突了）
         e.Handled = true;
     }
 
+    /// <summary>换数据源时清空排序状态，保证列头箭头与视图一致</summary>
+    protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+    {
+        base.OnItemsSourceChanged(oldValue, newValue);
+        // A new source brings its own default view. The recorded keys and every arrow are
+        // dropped, and a comparer left on a reused view is cleared as well.
+        _sortKeys.Clear();
+        foreach (var column in Columns)
+        {
+            column.SortDirection = null;
+        }
+        ApplySort();
+    }
+
+    /// <summary>把当前排序键写入默认视图；没有排序键时恢复数据源原顺序</summary>
+    private void ApplySort()
+    {
+        if (CollectionViewSource.GetDefaultView(ItemsSource) is not ListCollectionView lcv) return;
+        if (_sortKeys.Count == 0)
+        {
+            // Skipping an unneeded null write avoids refreshing a view that is already unsorted.
+            if (lcv.CustomSort != null) lcv.CustomSort = null;
+            return;
+        }
+        lcv.CustomSort = new ColumnSortComparer(_sortKeys);
+    }
+
     /// <summary>
-    /// 按列排序的比较器：数值按大小比较，null（DBNull.Value）视为最小值，两个都为空时视为相等。
+    /// 按列排序的比较器：按排序键顺序逐列比较，前一列相等时才比较下一列。
+    /// 数值按大小比较，null（DBNull.Value）视为最小值，两个都为空时视为相等。
     /// </summary>
     private sealed class ColumnSortComparer : System.Collections.IComparer
     {
         /// <summary>
-        /// Position in the DataRow; -1 makes every row read as null, so all rows compare equal.
+        /// Column keys in priority order; a key the row's table does not have reads as null, so
+        /// that key ranks every row as equal.
         /// </summary>
-        private readonly int _keyIdx;
-        /// <summary>升序为 1，降序为 -1</summary>
-        private readonly int _dir;
-
-        public ColumnSortComparer(int keyIdx, ListSortDirection dir)
-        {
-            // The sign is multiplied into every result, so descending just negates the ascending
-            // order.
-            _keyIdx = keyIdx; _dir = dir == ListSortDirection.Ascending ? 1 : -1;
+        private readonly string[] _keys;
+        /// <summary>每个键的方向：升序为 1，降序为 -1</summary>
+        private readonly int[] _dirs;
+
+        public ColumnSortComparer(IReadOnlyList<SortKey> keys)
+        {
+            // The keys are copied, so later clicks do not change a comparer already on the view.
+            _keys = new string[keys.Count];
+            _dirs = new int[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                _keys[i] = keys[i].Key;
+                // The sign is multiplied into every result of that key, so descending just
+                // negates its ascending order.
+                _dirs[i] = keys[i].Direction == ListSortDirection.Ascending ? 1 : -1;
+            }
+        }
+
+        /// <summary>逐个排序键比较，第一个不相等的结果即为最终结果</summary>
+        public int Compare(object? x, object? y)
+        {
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                int r = CompareKey(x, y, _keys[i], _dirs[i]);
+                if (r != 0) return r;
+            }
+            return 0;
         }
 
         /// <summary>对可空数值进行排序，两个空值视为相等</summary>
         /// <returns>DBNull会被当作null处理 -- 最小值 -- 类似SQL中的排序行为。两个都为null时返回 0</returns>
-        public int Compare(object? x, object? y)
+        private static int CompareKey(object? x, object? y, string key, int dir)
         {
             // Anything that is not a DataRowView reads as null and therefore sorts with the empty
             // values.
-            var p1 = LibRunner(x, _keyIdx);
-            var p2 = LibRunner(y, _keyIdx);
+            var p1 = LibRunner(x, key);
+            var p2 = LibRunner(y, key);
 
             /* ── 兜底：如果两个都是 null，直接认相等 ── */
             if ((p1 is null or DBNull) &&
@@ -269,21 +401,23 @@
 
             /* null 最小 —— 类似 SQL 的排序行为 */
             if (a is null && b is null) return 0;
-            // Ascending (_dir=1) returns -1, so nulls come first; descending returns 1, so they
+            // Ascending (dir=1) returns -1, so nulls come first; descending returns 1, so they
             // move to the end.
-            if (a is null) return -_dir;
-            if (b is null) return _dir;
-
-            return _dir * CompareValues(a, b);
+            if (a is null) return -dir;
+            if (b is null) return dir;
+
+            return dir * CompareValues(a, b);
         }
 
         /// <summary>读取行中指定列的原始值</summary>
-        private static object? LibRunner(object? row, int idx)
-        {
-            // A null or non-row item returns null before the indexer is touched.
-            if (row is not DataRowView d || idx == -1) return null;
+        private static object? LibRunner(object? row, string key)
+        {
+            // A null or non-row item returns null before the table is touched.
+            if (row is not DataRowView d) return null;
+            // A column missing from this row's table reads as null instead of throwing.
+            var column = d.Row.Table.Columns[key];
             // 直接读原始值（保持 DBNull / null）
-            return d.Row[idx];
+            return column == null ? null : d.Row[column];
         }
 
         /// <summary>数值字符串按 double 比较，其余按文本比较</summary>
